Opening the connection popup just to look at a Wallbe config and closing it again marks the edit as modified and commits the config, even though nothing was altered. Users then face records that look changed when they only viewed them. Closing the popup should leave the edit's value and modified state alone when the returned config holds the same settings as at opening. Real changes must still be stored and posted as they are now. So must the first config for an empty edit, and any config whose contents cannot be reliably compared.

The close handler asks the hosted control for its config, returns that as the popup's result, assigns it to the edit and sets IsModified to true. It does this every time it runs, with no question about whether anything differs from what was there when the popup opened. The comment on ImmediateChange in Initialize says the same from the other side: every value taken from the popup is pushed to EditorContainer at once. Looking and changing are therefore indistinguishable to whatever sits behind the container.

The cause is that the descriptor keeps no memory of the opening state. The popup-open handler casts the edit's value to WallbeConnectionConfig, gives it to the control and forgets it. By the time the popup closes there is only the control's current config, so the handler has nothing to compare it with.

The tempting cure is to compare the returned config with the edit's EditValue at close. That is unsafe. The control receives the very instance the edit holds, and it may write into that instance directly. In that case both sides are the same object at close and any comparison says nothing changed, so a real change would be dropped. What I need is a copy of the field values taken before the control gets the config.

Comparing references fails in the opposite direction as well. If the control builds a fresh config each time it is read, the reference always differs and viewing still counts as a change. I do not know which of the two the control does, and a record of values works for both, so I prefer not to depend on the answer. I also do not want to rely on an Equals override on the config, since I cannot confirm that one exists; without it the comparison falls back to reference identity.

So the open handler reads the config's instance fields into a dictionary, and the close handler reads the returned config the same way and compares. I go through fields, not public properties, because a setting kept in a plain field or behind an unusual accessor would be missed by a property scan. Auto-properties are covered by their backing fields. Reflection does not return private fields inherited from a base class when the derived type is asked, so the read climbs the BaseType chain and asks each type for its declared fields only. Keys carry the full type name, which keeps equally named private fields at two levels apart.

A wrong answer in one direction is much worse than in the other. Reporting a change that is not there only repeats today's behaviour, while missing a real one loses the user's input. Every doubtful case therefore counts as changed. If a field holds anything other than a primitive, an enum, a string or one of a few simple value types such as decimal or DateTime, the read yields null, and a null on either side means the config is written back. I considered descending into nested objects, but an arbitrary object graph can hold cycles and cached state, and that is a lot of machinery for a connection config that is probably made of simple settings. This is worth checking: a config with a nested object gains nothing from the change, though it loses nothing either.

Delegate fields are the one thing I skip. They hold event subscriptions, which are not settings, and a control that subscribes to its config while it is shown would otherwise make every viewing look like a change.

Take a config with a text field "station 1" and a number 502, opened and closed untouched. Under the present lines the result is the control's config, EditValue is assigned and IsModified becomes true. Under the new lines both reads give "station 1" and 502, so the result is the value the edit already holds and the handler returns before it touches EditValue or IsModified. If the user turns 502 into 503, the two reads differ in one entry, and the handler goes on to assign and flag exactly as before, whether the control altered the original instance or returned a new one.

An empty edit needs care. With a null EditValue the open handler records null, and the close handler treats that as changed. If the control then offers a config with default values, closing the popup stores it just as today. Had I taken the baseline from the control after loading, the defaults would have matched themselves and a user could never accept them without altering something first.

Small normalisations in the control also count as changes. If a text field is null in the stored config and the control hands back an empty string, object.Equals(null, "") is false and the config is committed. That is a genuine difference in stored data, so I keep it and do not treat the two as equal. Once the empty string is stored, a further viewing compares it with itself and stays clean, provided the control returns it unchanged.

In the unchanged case I still set e.Value, to the value the edit already has. Leaving the control's instance there could make the edit see a different object and raise its own change, depending on how it accepts the result. I also leave IsModified as it is and do not set it to false, because the edit may carry an earlier change that has not been committed yet, and viewing the popup is no reason to discard that mark.

Order and lifetime matter in the open handler. The cast comes first, so a value of another type still throws InvalidCastException there, and the read happens before the control receives the config. Since one repository item may serve several edits, the recorded state is replaced on each open and always belongs to the edit whose popup was opened last. I keep it after closing as well, because the result may be asked for more than once per close, and clearing it would turn a second request into a false change.

Tests should pin down that an untouched config leaves IsModified false and keeps the same EditValue instance, and that a single altered field is stored and flagged, both for a control that edits in place and for one that returns a new object. They should also cover a null EditValue, a config holding a nested object, and a difference in a private field of a base class, all of which must be written back. Finally, opening the popup for a second edit should compare against that edit's config and not the first one's. The descriptions of closing and immediate posting need to say that only changed configs are pushed.

@@ -3,15 +3,18 @@
  * ConnectionUC control. Initialize creates the repository item, subscribes to its popup-open and
  * popup-close events and sets it as the descriptor's Editor. The hosted control is built on the
  * first open, sized from configured margins and reused afterwards. Opening hands it the edit's
- * current config, and closing writes the control's config back and posts it at once while
- * ImmediateChange is true. Dispose releases the hosted control before the base class cleans up.
+ * current config, and closing writes the control's config back, unless nothing in it changed, and
+ * posts it at once while ImmediateChange is true. Dispose releases the hosted control before the
+ * base class cleans up.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using Sydefen.Utils.Settings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using Sydefen.Definitions;
 using Sydefen.Definitions.Wallbe;
@@ -24,12 +27,16 @@
         RepositoryItemPopupContainerEdit ne;
         ConnectionUC WinFormsControl;
 
+        // Field values of the config as they were when the popup was last opened; null when the
+        // edit held no config or one that cannot be compared.
+        Dictionary<string, object> loadedState;
+
         protected override void Initialize(Type AType, object value, object AData)
         {
             base.Initialize(AType, value, AData);
 
-            // Every value taken from the popup is pushed to EditorContainer immediately instead of
-            // waiting for the container to commit.
+            // Every changed config taken from the popup is pushed to EditorContainer immediately
+            // instead of waiting for the container to commit.
             ImmediateChange = true;
 
             ne = new RepositoryItemPopupContainerEdit();
@@ -64,12 +71,20 @@
         }
 
         /// <summary>
-        /// On popup close, the control's config is returned as the result and also stored on the
-        /// edit, and IsModified is set so the change is committed when posted.
+        /// On popup close, a changed config is returned as the result and also stored on the
+        /// edit, and IsModified is set so the change is committed when posted. An unchanged
+        /// config leaves the edit as it was.
         /// </summary>
         private void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
             var val = WinFormsControl.EditValue;
+            if (!HasConfigChanged(val))
+            {
+                // The edit keeps its own instance, so the result does not count as a new value.
+                e.Value = (sender as BaseEdit).EditValue;
+                return;
+            }
+
             e.Value = val;
             (sender as BaseEdit).EditValue = val;
             (sender as BaseEdit).IsModified = true;
@@ -84,6 +99,69 @@
             {
                 SimpleTrace.Warning(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Compares a config with the state recorded when the popup was opened. Whatever cannot be
+        /// compared counts as changed, so that no input is lost.
+        /// </summary>
+        private bool HasConfigChanged(object config)
+        {
+            var state = ReadConfigState(config);
+            if (loadedState == null || state == null || state.Count != loadedState.Count)
+                return true;
+
+            foreach (var entry in state)
+            {
+                object loadedValue;
+                if (!loadedState.TryGetValue(entry.Key, out loadedValue))
+                    return true;
+                if (!object.Equals(entry.Value, loadedValue))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads all instance fields of a config, which covers auto-properties through their
+        /// backing fields. Returns null when there is no config or when a field holds an object
+        /// that cannot be compared by value.
+        /// </summary>
+        private static Dictionary<string, object> ReadConfigState(object config)
+        {
+            if (config == null)
+                return null;
+
+            var state = new Dictionary<string, object>();
+
+            // Private fields of a base class are only returned when that class itself is asked.
+            for (var type = config.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public |
+                    BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // Event subscriptions are not settings.
+                    if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+                        continue;
+
+                    var fieldValue = field.GetValue(config);
+                    if (fieldValue != null && !IsPlainValue(fieldValue.GetType()))
+                        return null;
+
+                    state[type.FullName + "." + field.Name] = fieldValue;
+                }
+            }
+
+            return state;
+        }
+
+        private static bool IsPlainValue(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum
+                || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(TimeSpan)
+                || type == typeof(Guid);
         }
 
         private void ne_QueryPopUp(object sender, CancelEventArgs e)
@@ -106,7 +184,11 @@
             WinFormsControl.OwnerEdit = sender as PopupContainerEdit;
             // This is a direct cast, so an EditValue of any other type throws InvalidCastException
             // here.
-            WinFormsControl.EditValue = (WallbeConnectionConfig) ((BaseEdit)sender).EditValue;
+            var config = (WallbeConnectionConfig) ((BaseEdit)sender).EditValue;
+
+            // Recorded before the control gets the config, since it may write into that instance.
+            loadedState = ReadConfigState(config);
+            WinFormsControl.EditValue = config;
 
             e.Cancel = false;
         }
